The easing tests for camera_follow and camFolow each check only one step, and camera_follow is only ever pulled along x. A script that jumps once and then stops, or that eases on x alone, would still pass. The tests should also show that easing goes on over the gap that is left, that camera_follow keeps its offset on y and z too, and that camFolow follows a moving target while z stays fixed.

Today, CameraFollowKeepsItsStartingDistanceEasing steps once so the script can record its offset of (0, 2, -5). It then moves the player to (24, 0, 0), steps once more and expects (1, 2, -5). CamFolowClosesOnItsTargetInThePlane steps once toward a target at (12, 24, 7) and expects (1, 2, -5). Each test checks a single frame of movement. Several wrong behaviours give the same frame: a script that moves one fixed unit and stops, one that closes 1/24 of the original gap on every frame instead of the remaining gap, or one that never moves again after reaching a cached target. camera_follow is also only tested when the player moves along x, so a script that ignored the y or z part of the offset would pass.

The direct fix is to take one more frame in each existing test and work out the expected value from the same fractions the comments already state. For camera_follow, after x reaches 1, the remaining gap to 24 is 23. The next step should cover 1/24 of that, giving x = 1 + 23/24, about 1.958, while y and z stay at 2 and -5. Under a fixed-step script the second frame would give 2, and under a cached-original-gap script it would give 2 as well. The new assertion tells these apart from a true ease. For camFolow, I move the target to (0, 0, 30) before the second step. The gap from (1, 2) is then (-1, -2), so 1/12 of it lands the camera at (11/12, 22/12, -5). This checks that the script re-reads the target every frame and that it still ignores a large z on the target, not just the 7 from the first frame.

To cover the other axes of camera_follow, I add a separate fact instead of growing the existing one. The setup is the same: player at the origin, camera at (0, 2, -5), one step to capture the offset. Then the player moves to (0, 12, 24). The target becomes (0, 14, 19), and the gap from (0, 2, -5) is (0, 12, 24). One step at 1/24 gives (0, 2.5, -4). The numbers are chosen so both y and z move by round amounts and x stays put. A script that kept the offset only on x, or lerped only x, would leave the camera at (0, 2, -5) and fail.

The first step in the new fact should leave the camera where it is. The existing test relies on the same fact, because its camera sits at (0, 2, -5) until the player moves. I use the existing Near helper with its three-place tolerance, so the fractional expectations such as 23/24 and 22/12 need no rounding of their own.

No existing assertion is loosened or removed. The first-frame checks stay exactly as they are, and the new expectations follow only from the fractions that the test comments already claim. The comments are extended so each new expectation names where its numbers come from.

@@ -49,6 +49,24 @@
         // step covers 1/24 of the gap, giving x 1.
         Engine.Step();
         Near(new Vector3(1f, 2f, -5f), camera.transform.position);
+        // The next step covers 1/24 of the 23 still left, rather than stopping or repeating a
+        // fixed step.
+        Engine.Step();
+        Near(new Vector3(1f + 23f / 24f, 2f, -5f), camera.transform.position);
+    }
+
+    [Fact]
+    public void CameraFollowEasesOnEveryAxis()
+    {
+        var player = new GameObject("player");
+        var camera = Prop<camera_follow>();
+        camera.player = player;
+        camera.transform.position = new Vector3(0f, 2f, -5f);
+        Engine.Step();
+        player.transform.position = new Vector3(0f, 12f, 24f);
+        // The target is (0, 14, 19); 1/24 of the gap (0, 12, 24) moves y by 0.5 and z by 1.
+        Engine.Step();
+        Near(new Vector3(0f, 2.5f, -4f), camera.transform.position);
     }
 
     [Fact]
@@ -62,6 +80,11 @@
         // x and y close 1/12 of the gap to (12, 24) in one step, while z stays at -5 and ignores
         // the target's 7.
         Near(new Vector3(1f, 2f, -5f), camera.transform.position);
+        // With the target moved back to (0, 0) and far along z, the next step closes 1/12 of the
+        // gap (-1, -2) and z still stays at -5.
+        camera.target.position = new Vector3(0f, 0f, 30f);
+        Engine.Step();
+        Near(new Vector3(11f / 12f, 22f / 12f, -5f), camera.transform.position);
     }
 
     [Fact]
